An imported order can arrive with a placeholder such as 0001-01-01 in its dates, because some clients send an empty date that way. ShipDateTime, ShippedDateTime and CustomField5 currently keep that value as if it were real, so an order with no ship date looks like it has one in year 1. The order service already treats a CreateDateTime before 1 January 1753 as unusable, but these three dates have no such protection here. Any of them earlier than that day should read, and serialize, as not set. Later dates, and CreateDateTime itself, must behave as they do today.

ShipDateTime, CustomField5 and ShippedDateTime are plain nullable auto-properties, so whatever the binder or serializer assigns is what every reader gets back. Null is meant to say "no date", and that works when the sender omits the field or sends an explicit null. It fails when the sender has a non-nullable date on its side and serializes the default, which arrives as 0001-01-01T00:00:00. That is a perfectly valid DateTime, so HasValue is true and the order appears to carry a date.

I know the order service compares CreateDateTime against new DateTime(1753, 1, 1), so the program already has a notion of a date too early to be usable. I also know it copies CustomField5 straight across from this model, so a placeholder there travels on as it stands. The 1753 floor is probably there because of the range of the column type the dates end up in, in which case an early value in one of the other three would fail at save time. Even if the column accepts it, any check that asks whether ShippedDateTime has a value would probably take year 1 as proof of shipping.

The model is the right place to settle this, because these properties already have a way to say "not set" and the fault is that a placeholder is not recognised as such. Doing it in the setters means each reader sees the same answer, without every mapping having to repeat the comparison. Rejecting the value through validation is the other option, since the class already relies on validation attributes, but that would turn away orders that bind today over a field the sender regards as empty.

I reuse the floor the service uses for CreateDateTime rather than testing only for DateTime.MinValue. An exact match on the minimum is fragile: a placeholder with a UTC or offset marker can be shifted by some hours during parsing and no longer equal it, while still being nowhere near 1753. The comparison is strict, so midnight on 1 January 1753 is kept and anything earlier becomes null. A null input also passes through correctly, because a lifted less-than on a null operand is false and the null is returned unchanged.

CreateDateTime stays an auto-property on purpose. The service tests it for being below the floor, and that test is false for null. If I turned an early creation date into null here, the branch would stop firing, and whatever it does for such orders would quietly stop happening. The comment on the shared helper records this, so that nobody later extends the rule to the fourth date for the sake of symmetry.

Take an order with ShipDateTime set to 0001-01-01. Under the present lines the property returns 0001-01-01, HasValue is true, and writing the order out as XML emits that date. With the new setter the property returns null, and the existing IsNullable attribute makes the element come out marked xsi:nil. With ShipDateTime set to 2024-03-05 14:30, both versions return exactly that value, time included, because the helper hands the argument back untouched.

The cost is that a genuine date before 1753 can no longer be held in these properties. For the two shipping dates that is no loss. CustomField5 is free-form, so someone could in principle put a historical date in it, but given the floor applied to the creation date I doubt such a value is usable further on. It still has to be checked that nothing depends on it. Property names, types and the XmlElement attributes are kept, and the backing fields are private, so neither binding nor the XML shape is affected beyond the value itself.

Tests should pin down, for each of the three properties, that DateTime.MinValue reads back as null, that the last day of 1752 does too, that 1 January 1753 is preserved, and that null stays null. One more should assign DateTime.MinValue to CreateDateTime and expect it back unchanged, since that exception is the easiest part to break. An XML round trip with a placeholder ShipDateTime would confirm that the setter is honoured during deserialization.

@@ -72,8 +72,18 @@
     [XmlElement(IsNullable = true)]
     public DateTime? CreateDateTime { get; set; }
 
+    private DateTime? _shipDateTime;
+
+    /// <summary>
+    /// A placeholder date from before 1753 reads back as null, so the order has no ship date.
+    /// </summary>
     [XmlElement(IsNullable = true)]
-    public DateTime? ShipDateTime { get; set; }
+    public DateTime? ShipDateTime
+    {
+        get => _shipDateTime;
+        set => _shipDateTime = DropPlaceholderDate(value);
+    }
+
     public string Notes { get; set; }
     public string VendorName { get; set; }
 
@@ -97,8 +107,18 @@
     public string CustomField3 { get; set; }
     public string CustomField4 { get; set; }
 
+    private DateTime? _customField5;
+
+    /// <summary>
+    /// The one custom field that is a date; a placeholder from before 1753 reads back as null.
+    /// </summary>
     [XmlElement(IsNullable = true)]
-    public DateTime? CustomField5 { get; set; }
+    public DateTime? CustomField5
+    {
+        get => _customField5;
+        set => _customField5 = DropPlaceholderDate(value);
+    }
+
     public string ECommerceShop { get; set; }
     public string SystemDefinedField { get; set; }
     public string Barcode { get; set; }
@@ -108,7 +128,18 @@
     public string ExternalId { get; set; }
     public bool CaseConvert { get; set; }
     public bool AllowCaseToEachConversion { get; set; }
-    public DateTime? ShippedDateTime { get; set; }
+
+    private DateTime? _shippedDateTime;
+
+    /// <summary>
+    /// A placeholder date from before 1753 reads back as null, so the order does not look shipped.
+    /// </summary>
+    public DateTime? ShippedDateTime
+    {
+        get => _shippedDateTime;
+        set => _shippedDateTime = DropPlaceholderDate(value);
+    }
+
     public BoxConfig BoxConfig { get; set; }
     public BoxType PackageType { get; set; }
     public decimal TotalShippingCost { get; set; }
@@ -139,4 +170,15 @@
     [Required]
     public List<LegacyImportOrderDetail> OrderDetails { get; set; }
     public string Client { get; set; }
+
+    private static readonly DateTime EarliestRealDate = new DateTime(1753, 1, 1);
+
+    /// <summary>
+    /// Turns a date too early to be real, such as 0001-01-01 from a client's unset date, into null.
+    /// CreateDateTime does not use this, because the order service checks for an early value itself.
+    /// </summary>
+    private static DateTime? DropPlaceholderDate(DateTime? value)
+    {
+        return value < EarliestRealDate ? null : value;
+    }
 }
